On the axis page, the scale boxes change an axis the user never touched. Min, max and step are read back from their displayed text on every apply, so anything the label format does not show is lost: a half-day step on a date axis turns into Auto. A typing mistake also silently becomes Auto, and an out-of-range number throws.

Untouched boxes should keep their exact values through applying and format changes. Text that cannot be read should stay in its box, make the page report itself invalid with that box selected, and never replace the last good value.

The scale part of this page treats the three text boxes as the only place where the scale lives. ShowScale formats the axis values into text, and from then on GetScale parses that text whenever somebody needs numbers. ApplyScale does so on every apply and ChangeFormat does so on every format switch. The text is a display form, though, so each trip through it can lose something, and the user need not have typed a character.

The clearest case is visible without knowing anything about ValueFormat. For a date format that is not a time format, SetScaleText writes the step as ((int)step).ToString(chart.Culture). Take a step of 0.5 and a ScaleUnit of 1. The box shows 0, GetScale parses it as 0, and ApplyScale writes 0 to axis.Step, which is exactly what Auto writes. A step of 1.5 shows as 1 and comes back as 1. The user may only have opened the page to change something else.

The bounds have the same weakness through FormatScaleValue, which hands the value to the label format. That format probably rounds to its number of decimals. With one decimal and a ScaleUnit of 1, a minimum of 0.125 would be shown with one digit after the point, and that shortened number would be written to axis.Min. A time format probably drops the day from a bound in the same way. I don't need the exact formatting rules to see that parsing our own output is the wrong source.

The second half of the problem is text that cannot be parsed. GetScale swallows FormatException and leaves the argument at its starting value, and those starting values are the sentinels for Auto. So a maximum typed as 1o0 leaves max at -MaxValue, and ApplyScale switches the whole axis to auto-scale, discarding a perfectly good minimum as well. ChangeFormat goes further and overwrites the typed text with the Auto word. IsValid, the obvious hook for refusing this, returns true unconditionally.

There is also a hole in the catch blocks. Int32.Parse and TimeSpan.Parse raise OverflowException for numbers that are well formed but out of range, and only FormatException is caught. A date step of 99999999999, or a time step of 25:00, therefore escapes GetScale. To the user this is the same kind of mistake as a stray letter, so I treat it the same way.

My approach is to give each box an entry that holds the exact value in axis units together with the text the box showed when that value was set. If the box still shows that text, the value stands and nothing is parsed. If the text differs, it is pending and gets parsed once; on success the entry takes the new value and remembers the new text. With a step of 0.5 on a date axis the box still shows 0, but the entry holds 0.5, and 0.5 is what goes back to axis.Step.

A smaller route would be to format the boxes with more digits. That changes what users see, and it does not help date steps, which are whole days by design, or any format whose output its own parser cannot read. Tracking edits through TextBox.Modified is another option, but that flag follows user input only, while comparing text also works when the text is set from code. The comparison has one cost: retyping exactly the text already shown counts as no edit, so someone who wants 0.1 where 0.125 is displayed as 0.1 has to write it differently, as 0.10 for instance. I accept that.

With the entries in place, the three nearly identical try blocks collapse into one ReadEntry. Only the step has its own date and time parsing, so that branch is chosen when the entry is the step; min and max keep using the label format's parser even on date axes, as they do now. The case-insensitive Auto comparison and the multiplication by ScaleUnit stay as they are, so freshly typed readable text gives the same number as today.

ReadScale reads all three boxes even when the first is bad, so a good minimum is not skipped because the step has a typo. It returns the first unreadable entry in the order step, min, max. IsValid uses that to put the focus in the box and select its text, then returns false. I add no message, because a new localized string would have to live in a resource table outside this work. The dialog presumably asks IsValid before applying; whether it also brings the page's tab to the front still has to be checked.

IsValid may also be called on a page that has never been shown. The entries are created along with the text boxes, so before that they are null and the page simply reports true, as it does now. ChartSurface constructs the page with only a resource set, and that constructor call stays as it is.

If ApplySettings runs without IsValid being asked, an unreadable box falls back to the last value its entry held. For a fixed scale of 0 to 100 with the maximum mistyped as 1o0, the present code turns on auto-scale; the new code writes 0 and 100. If the box held Auto before the mistake, it is still Auto. The rule that one missing bound makes the whole axis auto-scaled is untouched.

A format change reads pending text first, then switches the format, then rewrites the boxes from the exact values. A step typed as 06:00:00 is held as 0.25; switching to a date format shows 0, and switching back shows 06:00:00 again, where today it becomes Auto. Show skips a box whose text is still pending, so a typo survives the switch and is tried again under the new format. That could make it readable, which is reasonable.

Two details need care. A step of 0 or less is displayed as Auto, and today's round trip turns a negative stored step into 0, so SetScaleText resets such an entry to its auto value before showing it; otherwise the box would say Auto while a negative number went back to the axis. Also, date and time steps are displayed without dividing by ScaleUnit although parsing multiplies by it. I leave that display alone; untouched steps are at least no longer multiplied on the way back.

Tests should pin the untouched case first: a date axis with step 0.5 and fixed bounds keeps all three values exactly after ApplySettings. Next, a time step of 06:00:00 should survive a switch to a date format and back. An unreadable maximum should make IsValid false, keep its text across a format change, and leave the old bound in place if settings are applied anyway. An out-of-range step should give false rather than an exception, and an emptied bound should still switch to auto-scale.

@@ -5,7 +5,9 @@
  * copies the axis into them along with a private clone of the label format. Edits stay in the
  * controls, the working grid color and that clone until ApplySettings writes them to the axis and
  * asks the chart to repaint. Scale text is shown divided by the axis ScaleUnit and parsed back
- * multiplied by it, with a localized "Auto" word standing for an unset value.
+ * multiplied by it, with a localized "Auto" word standing for an unset value. Each scale box has an
+ * entry holding the exact value behind its text, so only text that differs from what the page wrote
+ * is parsed, and text that cannot be read makes the page invalid.
  */
 namespace DravoTec.WinForms.Internal.UI
 {
@@ -75,6 +77,18 @@
 		/// is untouched until ApplySettings copies them over.
 		/// </summary>
 		private ValueFormat labelsFormat;
+		/// <summary>
+		/// Exact step behind textStep, in axis units; 0 stands for "Auto".
+		/// </summary>
+		private ScaleEntry stepEntry;
+		/// <summary>
+		/// Exact minimum behind textMin, in axis units; MaxValue stands for "Auto".
+		/// </summary>
+		private ScaleEntry minEntry;
+		/// <summary>
+		/// Exact maximum behind textMax, in axis units; -MaxValue stands for "Auto".
+		/// </summary>
+		private ScaleEntry maxEntry;
 
 		public AxisEditorPage(System.Resources.ResourceSet resources)
 		{
@@ -97,7 +111,22 @@
 
 		public override bool IsValid()
 		{
-			return true;
+			ScaleEntry unreadable;
+			// The entries are created with the controls, so a page that was never shown has no
+			// text to refuse.
+			if (stepEntry == null)
+			{
+				return true;
+			}
+			unreadable = ReadScale();
+			if (unreadable == null)
+			{
+				return true;
+			}
+			// Take the user to the text that has to be corrected.
+			unreadable.Box.Focus();
+			unreadable.Box.SelectAll();
+			return false;
 		}
 
 		protected override void OnVisibleChanged(System.EventArgs ev)
@@ -163,6 +192,10 @@
 			textStep = PropertiesDialog.CreateTextBox(ResManager, "textStep");
 			textMin = PropertiesDialog.CreateTextBox(ResManager, "textMin");
 			textMax = PropertiesDialog.CreateTextBox(ResManager, "textMax");
+			// The second argument is the value that stands for "Auto" in that box.
+			stepEntry = new ScaleEntry(textStep, 0);
+			minEntry = new ScaleEntry(textMin, System.Double.MaxValue);
+			maxEntry = new ScaleEntry(textMax, -System.Double.MaxValue);
 			udDecimals = PropertiesDialog.CreateNumericUpDown(ResManager, "udDecimals");
 			comboFormat = PropertiesDialog.CreateComboBox(ResManager, "cbFormat");
 			checkLog = PropertiesDialog.CreateCheckBox(ResManager, "checkLog");
@@ -320,7 +353,7 @@
 				ChartHelpers.FillWithRange(comboFormat, 0, 4);
 			}
 			// Detached so that choosing the initial format does not run ChangeFormat, which would
-			// parse the scale boxes before ShowScale has filled them.
+			// write the scale boxes before ShowScale has put the axis values behind them.
 			comboFormat.SelectedIndexChanged -= OnFormatChanged;
 			comboFormat.SelectedIndex = timeFormats ? (int)valueFormat.Format - 5 : (int)valueFormat.Format;
 			ShowScale(); // update the scale
@@ -350,21 +383,20 @@
 		}
 
 		/// <summary>
-		/// Scale boxes that are empty, "Auto" or unparseable leave the sentinels as set here:
-		/// MaxValue for min, -MaxValue for max and 0 for step.
+		/// Scale boxes that are empty or "Auto" give the sentinels: MaxValue for min, -MaxValue for
+		/// max and 0 for step. A box whose text cannot be read gives the last value it held.
 		/// </summary>
 		private RepaintFlags ApplyScale()
 		{  // apply the entered scale to the axis, return update flag
 			double min;
 			double max;
 			double step;
-			// calculate new values based on prior
-			min = System.Double.MaxValue;
-			max = -System.Double.MaxValue;
-			step = 0;
-			GetScale(ref min, ref max, ref step);
-			// Step stays 0 for both Auto and unparseable text, so in those cases 0 is written to
-			// axis.Step.
+			// take over typed text; untouched boxes keep their exact values
+			ReadScale();
+			min = minEntry.Value;
+			max = maxEntry.Value;
+			step = stepEntry.Value;
+			// Step is 0 for Auto, so in that case 0 is written to axis.Step.
 			if (step != System.Double.MaxValue)
 			{
 				axis.Step = step;
@@ -389,75 +421,79 @@
 		}
 
 		/// <summary>
-		/// Parses the three scale boxes into axis units by multiplying by ScaleUnit: with ScaleUnit
-		/// 1000, the text 5 gives 5000. Each box has its own try block, so a bad entry leaves only
-		/// its own argument as the caller set it.
-		/// </summary>
-		private void GetScale(ref double min, ref double max, ref double step)
+		/// Reads all three scale boxes into their entries. Returns the first entry, in the order
+		/// step, min, max, whose text cannot be read, or null when every box is fine.
+		/// </summary>
+		private ScaleEntry ReadScale()
+		{
+			ScaleEntry unreadable;
+			unreadable = null;
+			// A bad box does not stop the ones after it from being read.
+			foreach (ScaleEntry entry in new ScaleEntry[] { stepEntry, minEntry, maxEntry })
+			{
+				if (!ReadEntry(entry) && unreadable == null)
+				{
+					unreadable = entry;
+				}
+			}
+			return unreadable;
+		}
+
+		/// <summary>
+		/// Parses one scale box into axis units by multiplying by ScaleUnit: with ScaleUnit 1000,
+		/// the text 5 gives 5000. Text that the entry already knows is not parsed again, and text
+		/// that cannot be read leaves the entry as it was and returns false.
+		/// </summary>
+		private bool ReadEntry(ScaleEntry entry)
 		{
 			// local variables
 			String result;
+			double value;
 			// begin
+			if (!entry.IsPending)
+			{
+				return true;
+			}
 			String nullString = ambient.GetStringFromTable("Auto");
 			double scaleUnit;
 			scaleUnit = axis.ScaleUnit;
 			try
 			{
-				result = this.textStep.Text;
+				result = entry.Box.Text;
 				// "Auto" is matched case-insensitively in the label format's culture.
 				if (result.Length == 0 || String.Compare(result, nullString, true, labelsFormat.Culture) == 0)
 				{
-					step = 0;
-				}
-				else if (labelsFormat.IsDateTime)
+					value = entry.AutoValue;
+				}
+				else if (entry == stepEntry && labelsFormat.IsDateTime)
 				{
 					// Time formats read the step as a TimeSpan in days, so 06:00:00 gives 0.25;
 					// date formats read a whole number of days.
 					if (labelsFormat.IsTime)
 					{
-						step = ((System.TimeSpan.Parse(result)).TotalDays) * scaleUnit;
+						value = ((System.TimeSpan.Parse(result)).TotalDays) * scaleUnit;
 					}
 					else
 					{
-						step = (System.Int32.Parse(result, labelsFormat.Culture)) * scaleUnit;
+						value = (System.Int32.Parse(result, labelsFormat.Culture)) * scaleUnit;
 					}
 				}
 				else
 				{
-					step = labelsFormat.Parse(result) * scaleUnit;
+					// Min and max use the label format's parser even on date/time axes.
+					value = labelsFormat.Parse(result) * scaleUnit;
 				}
 			}
 			catch (System.FormatException)
 			{
-			}
-			try
-			{
-				result = this.textMin.Text;
-				if (result.Length == 0 || String.Compare(result, nullString, true, labelsFormat.Culture) == 0)
-				{}
-				else
-				{
-					// Min and max use the label format's parser even on date/time axes.
-					min = labelsFormat.Parse(result) * scaleUnit;
-				}
-			}
-			catch (System.FormatException)
-			{
-			}
-			try
-			{
-				result = this.textMax.Text;
-				if (result.Length == 0 || String.Compare(result, nullString, true, labelsFormat.Culture) == 0)
-				{}
-				else
-				{
-					max = labelsFormat.Parse(result) * scaleUnit;
-				}
-			}
-			catch (System.FormatException)
-			{
-				return;
-			}
+				return false;
+			}
+			catch (System.OverflowException)
+			{
+				return false;
+			}
+			entry.Accept(value);
+			return true;
 		}
 
 		private void ShowScale()
@@ -476,57 +512,69 @@
 				minV = System.Double.MaxValue;
 				maxV = -System.Double.MaxValue;
 			}
-			this.SetScaleText(minV, maxV, axis.Step);
-		}
-
-		private void SetScaleText(double min, double max, double step)
+			stepEntry.Accept(axis.Step);
+			minEntry.Accept(minV);
+			maxEntry.Accept(maxV);
+			this.SetScaleText();
+		}
+
+		/// <summary>
+		/// Writes the exact values into the boxes in the current label format. Boxes holding text
+		/// that could not be read are left alone.
+		/// </summary>
+		private void SetScaleText()
+		{
+			// A step of 0 or less shows "Auto", so it is held as Auto from here on.
+			if (!stepEntry.IsPending && stepEntry.Value <= 0)
+			{
+				stepEntry.Accept(stepEntry.AutoValue);
+			}
+			stepEntry.Show(FormatStep(stepEntry.Value));
+			// The sentinels display as "Auto".
+			minEntry.Show(FormatScaleValue(minEntry.Value, minEntry.IsAuto, labelsFormat));
+			maxEntry.Show(FormatScaleValue(maxEntry.Value, maxEntry.IsAuto, labelsFormat));
+		}
+
+		private String FormatStep(double step)
 		{
 			if (!labelsFormat.IsDateTime)
 			{
 				// Numeric steps of 0 or less show "Auto"; otherwise the absolute step is formatted
 				// like the labels.
-				textStep.Text = FormatScaleValue(System.Math.Abs(step), step <= 0, labelsFormat);
+				return FormatScaleValue(System.Math.Abs(step), step <= 0, labelsFormat);
 			}
 			else
 			{
 				if (step <= 0)
 				{
 					// Because isAuto is true, the null format is never used.
-					textStep.Text = FormatScaleValue(0, true, null);
+					return FormatScaleValue(0, true, null);
 				}
 				else if (!labelsFormat.IsTime) // date
 				{
 					// Date steps are whole days, truncated and formatted in the chart's culture.
-					textStep.Text = ((int)step).ToString(chart.Culture);
+					return ((int)step).ToString(chart.Culture);
 				}
 				else
 				{
 					// Converts days to TimeSpan ticks (24 × 3600 seconds × 10^7 ticks per second),
 					// so a step of 0.5 shows as 12:00:00.
-					textStep.Text = (new System.TimeSpan((long)(step * 24 * 3600 * 1e7))).ToString();
-				}
-			}
-			// The sentinels from ShowScale or GetScale display as "Auto".
-			textMin.Text = FormatScaleValue(min, (min == System.Double.MaxValue), labelsFormat);
-			textMax.Text = FormatScaleValue(max, (max == -System.Double.MaxValue), labelsFormat);
-		}
-
-		/// <summary>
-		/// Parses the boxes with the current format before switching it, then renders them with the
-		/// new one, so entered values survive a format change.
+					return (new System.TimeSpan((long)(step * 24 * 3600 * 1e7))).ToString();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads typed text with the current format before switching it, then renders the exact
+		/// values with the new one, so entered values survive a format change. Text that cannot be
+		/// read stays in its box.
 		/// </summary>
 		private void ChangeFormat(AxisFormat label_format)
 		{
-			double min;
-			double max;
-			double step;
-			// scale has to be normalized before format reset
-			min = System.Double.MaxValue;
-			max = -System.Double.MaxValue;
-			step = 0;
-			GetScale(ref min, ref max, ref step);
+			// typed text has to be read before format reset
+			ReadScale();
 			labelsFormat.Format = label_format;
-			SetScaleText(min, max, step);
+			SetScaleText();
 		}
 
 		private void UpdateInterlacedColorEnabled()
@@ -642,5 +690,64 @@
 			// ChangeFormat.
 			this.ChangeFormat((AxisFormat)comboFormat.Items[comboFormat.SelectedIndex]);
 		}
+
+		/// <summary>
+		/// A scale box together with the exact value behind its text. The text is only a display
+		/// form and may show less than the value holds.
+		/// </summary>
+		private sealed class ScaleEntry
+		{
+			public readonly System.Windows.Forms.TextBox Box;
+			/// <summary>
+			/// The value that stands for "Auto" in this box.
+			/// </summary>
+			public readonly double AutoValue;
+			private double exactValue;
+			/// <summary>
+			/// The box text that exactValue belongs to.
+			/// </summary>
+			private String knownText;
+
+			public ScaleEntry(System.Windows.Forms.TextBox box, double autoValue)
+			{
+				Box = box;
+				AutoValue = autoValue;
+				Accept(autoValue);
+			}
+
+			public double Value
+			{
+				get { return exactValue; }
+			}
+
+			public bool IsAuto
+			{
+				get { return exactValue == AutoValue; }
+			}
+
+			/// <summary>
+			/// True while the box holds text that has not been turned into a value.
+			/// </summary>
+			public bool IsPending
+			{
+				get { return Box.Text != knownText; }
+			}
+
+			public void Accept(double value)
+			{
+				exactValue = value;
+				knownText = Box.Text;
+			}
+
+			public void Show(String text)
+			{
+				// Pending text belongs to the user and is not overwritten.
+				if (!IsPending)
+				{
+					Box.Text = text;
+					knownText = Box.Text;
+				}
+			}
+		}
 	}
 }
